A token budget set to zero, or below, on a project or as the instance default acts as a ceiling that is already reached before any token is spent. Such a value should mean no limit, so that a project can also opt out of an instance default.

`EffectiveCeilings` picks the project's value, or the instance default when that is null, and widens whatever it finds to long. Only null comes out as null, which the comment above the method defines as no limit. A configured 0 therefore comes out as a real ceiling of 0. Run reconciliation compares an item's review spend with `>=` against its ceiling, and an item with no token rows has a spend of 0, so 0 >= 0 already holds and the budget counts as used up at the start. A negative value behaves the same way.

The fallback makes this more awkward. With a default of 500000, a null project value gives 500000, so null cannot express "no limit for this project". Zero is the natural thing to enter for that, and today it does the opposite. With a project review budget of 0 and a default of 500000, the present lines give a review ceiling of 0; the new lines give null. A project value of 200000 gives 200000 either way, and null over 500000 still gives 500000.

I apply the rule after the `??`, not before it. Turning a project's 0 into null first would let it fall through to the 500000 default, and the project still could not lift the limit. Applied to the chosen value, the project's setting keeps winning outright, and a default of 0 is covered too. Doing it here rather than in each comparison means the spend query, which resolves its ceilings through `EffectiveCeilingsAsync`, gets the same answer as any enforcement that uses these values. One small helper serves all three ceilings and also takes over the null handling and the conversion to long, since a lifted `> 0` on null is false.

The visible consequence is that a stored 0 or negative budget stops blocking and reads as unlimited. Anyone using 0 to stop work on purpose would notice; whether the settings screens accept such values still has to be checked. Tests should pin 0 and -1 for each of the three ceilings, a project 0 over a positive default, a null project value over a default of 0, and a value of 1 remaining a ceiling of 1.

@@ -12,14 +12,13 @@
     // Project settings win outright, then the instance defaults. A null ceiling means no limit - no synthesized defaults anywhere.
     public static (long? ItemCeiling, long? ReviewCeiling, long? MilestoneCeiling) EffectiveCeilings(ProjectSettings? projectSettings, DeliveryOptions delivery)
     {
-        // `??` also falls through on a null project value. So a project leaves its ceiling
-        // unlimited only when the instance default is null too. For example, a null project value
-        // with a 500000 default gives 500000.
-        var itemCeiling = projectSettings?.ItemTokenBudget ?? delivery.DefaultItemTokenBudget;
-        var reviewCeiling = projectSettings?.ReviewTokenBudget ?? delivery.DefaultReviewTokenBudget;
-        var milestoneCeiling = projectSettings?.MilestoneTokenBudget ?? delivery.DefaultMilestoneTokenBudget;
-        // Each ceiling keeps null as null; only set values are converted to long.
-        return (itemCeiling is null ? null : (long)itemCeiling.Value, reviewCeiling is null ? null : (long)reviewCeiling.Value, milestoneCeiling is null ? null : (long)milestoneCeiling.Value);
+        // `??` falls through on a null project value only: null with a 500000 default gives 500000.
+        // A project value of 0 is kept by `??` and then read as no limit, so a project can opt out
+        // of the instance default.
+        var itemCeiling = CeilingOrUnlimited(projectSettings?.ItemTokenBudget ?? delivery.DefaultItemTokenBudget);
+        var reviewCeiling = CeilingOrUnlimited(projectSettings?.ReviewTokenBudget ?? delivery.DefaultReviewTokenBudget);
+        var milestoneCeiling = CeilingOrUnlimited(projectSettings?.MilestoneTokenBudget ?? delivery.DefaultMilestoneTokenBudget);
+        return (itemCeiling, reviewCeiling, milestoneCeiling);
     }
 
     /// <summary>
@@ -61,4 +60,11 @@
         // This uses the same item filter as WorkItemSpent, and an item with no rows yields 0.
         return totals.Where(total => total.WorkItemId == workItemId).Sum(total => total.TokensUsedReviewing);
     }
+
+    // A ceiling of zero or below would count as reached before any token is spent, so it means no limit.
+    private static long? CeilingOrUnlimited(long? configured)
+    {
+        // The comparison is false for null, so an unset ceiling stays null.
+        return configured > 0 ? configured : null;
+    }
 }
